Several tests in the rules suite build GameObjects and destroy them only on their last lines: the popup, menu fade, level restart, debug console and obstacle tester tests. When an assertion in one of them fails, the cleanup never runs. Those objects stay in the scene, keep running on every later Engine.Step, and can make unrelated tests fail. The file's own promise that each test starts empty then no longer holds. Whatever these tests create should be destroyed after the test whether it passed or failed, without a try/finally in each one.

The header comment sets out the contract of this suite. Every test builds GameObjects, advances frames, and destroys what it made so the next test starts empty. Three tests keep that contract under failure. The store-and-ads test, the held-press test and the DataLoader test wrap their work in try/finally and destroy their objects in finally. The others clean up in their last lines. A_popup_closed_and_opened_again_has_its_background_active ends with Done(popup.gameObject) and Done(background). The menu fade test ends with Done(go) and Done(menu). The restart test loops Destroy over its four tagged objects and then calls Done on the percentage object. The console test destroys seven objects. The obstacle tester test destroys four and steps.

None of that runs if an Assert before it throws, because xUnit stops the method at the first failed assertion. Take the console test. Suppose the final Assert.Equal gets the rows "a", "b", "c", "d", "e" instead of "d", "e". It throws, and the root "Console" with its ConsoleGUI survives. So do BtnDebug, BtnClear, LogPanel, StatsPanel, Grid with its rows, and the Row prefab. That is seven top-level objects. The ConsoleGUI probably stays hooked to the log, and its rows keep growing as later tests call Debug.Log or step. In the popup test, a failed Assert.False after RunFrames(10) leaves a live UIPopupManager with an Animator. In the restart test, a failure leaves objects tagged ObstacleEnd, LevelEnd, LevelPercentageTarget and Activator. Any later code that looks objects up by tag would probably find these strays first. One real failure then shows up as several confusing ones.

The fix the file itself suggests is try/finally in each test, as the two console-redirecting tests do. I don't want to spread that pattern. The store test has to keep a separate objects list and a local Manager helper just to feed its finally. A finally can also only destroy variables declared before the try. If an object is created inside the try and an assertion fails before the assignment, finally sees null. The pattern is also easy to forget in the next test someone writes. The problem belongs to the whole class, so the answer should be class-wide.

xUnit already has the right hook. It creates a new Rules instance per test, which the constructor's comment relies on to clear PlayerPrefs. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, whether it passed or failed. So I give the class a per-instance list of GameObjects, a small Track method that adds an object to the list and returns it, and a Dispose that destroys everything in the list, clears it, and runs one Engine.Step. The Step matters because, as the Done helper's comment says, Destroy takes effect on the next Step. Without it, the objects would still be alive when the next test's constructor runs.

Track returns its argument so it can wrap the creation expression itself, for example Track(new GameObject("Background")). The object is registered in the same statement that makes it, before any later line can throw. Nothing made before a failing line is missed, and no test needs its variables hoisted above a try. In the restart test, the local function At becomes var go = Track(new GameObject(tag) { tag = tag }). The local function lives inside an instance method, so it can call the instance method Track.

Dispose returns early when nothing was tracked. Tests such as the UserProgress and CSV tests, and the tests with their own finally blocks, then get no extra frame after they finish. Their behaviour stays as it is today. I also leave the static Done helper in place. DataLoader_gives_a_new_save_the_five_default_levels uses it inside its finally. RateReminderShown is a static helper, so it could not reach an instance list anyway, and it needs its notifier destroyed at once between its several calls within one test, not at the end.

Converting a test means three things: wrap each top-level creation in Track, remove its trailing Destroy, Done and Step calls, and leave every assertion exactly as it is. I must remove the manual cleanup, not keep it next to Track. Otherwise Dispose would call Destroy on objects the test already destroyed. I don't know how the engine stand-in treats a second Destroy on a dead object, and there is no reason to find out. Each object is destroyed exactly once, by Dispose.

Children need no registration. In the console test, the rows the console creates hang under Grid, and the obstacle tester places its clones under the Level parent. Destroying the parent takes the children with it, as it does today when the test destroys Grid or parent itself. The set of objects that Dispose destroys is therefore the same set each test destroys now. In the console test that is root, both buttons, both panels, the grid and the row prefab. In the obstacle test it is parent, first, second and the tester's object. Only the moment differs: now it is after the test rather than as its last statements.

Order of destruction does not matter here. The old code destroyed these objects in one batch before a single Step, and Dispose does the same. In the popup and menu fade tests, the old code called Done twice and so stepped twice. Under the new code both objects go in one Step. Neither test asserts anything after cleanup, so that difference is not observable.

Inactive objects are a small edge case. The console root and the fader object are created, deactivated, wired and then activated. The popup ends its test active after SetActive(true), but a failure could leave it inactive after the fade-out. Destroy does not care whether an object is active, and the old code destroyed these same objects in whatever state they were in. Tracking them at creation, before SetActive(false), also covers a failure during wiring.

Concretely, for a passing run of the obstacle tester test, the current lines destroy the four objects and step inside the test. Under the new lines, the test ends with its Assert.Equal on the five laid positions, First at x 5 and 10 and Second at 15, 18 and 21. Dispose then destroys the same four objects and steps once. For a failing run, the current lines leave four objects plus five clones alive. Under the new lines, Dispose removes all of them before the next test's constructor clears PlayerPrefs.

I leave the store-and-ads and held-press tests alone. Their finally blocks also restore Console.Out, which a Dispose list could not do for them, and their cleanup is already safe under failure. Folding their object lists into Track would be a separate tidy-up with no change in safety.

The header comment currently says each test destroys what it made. Once most of that moves to Dispose, the comment should say that a test's objects are destroyed either in its own finally or, when registered at creation, after the test by Dispose, which xUnit runs whether the test passed or failed. Done's comment stays true and needs no change.

No assertion is added, removed or loosened. Every Assert in the converted tests stays word for word, with the same frame counts, values and expected sequences. The only change is that a failure in one of these tests can no longer leave objects behind for the tests after it.

@@ -1,9 +1,11 @@
 /*
  * Calls the game classes directly inside the test process instead of through the host. The static
  * constructor points PERSISTENT_DATA_PATH at a fresh temporary folder, and every test starts with
- * PlayerPrefs cleared. Each test then builds GameObjects, advances frames with Engine.Step or
- * RunFrames, and destroys what it made so the next test starts empty. Tests that check printed
- * output redirect Console.Out to a StringWriter and restore it in finally.
+ * PlayerPrefs cleared. Each test then builds GameObjects and advances frames with Engine.Step or
+ * RunFrames. What a test makes is destroyed so the next test starts empty: either in the test's own
+ * finally, or, for objects registered with Track when they are created, by Dispose, which xUnit runs
+ * after every test whether it passed or failed. Tests that check printed output redirect Console.Out
+ * to a StringWriter and restore it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 using Xunit;
 
 /// <summary>The rules the jobs rest on, called in this process on the engine stand-in.</summary>
-public class Rules
+public class Rules : IDisposable
 {
+    /// <summary>Objects registered with Track, destroyed by Dispose once the test ends.</summary>
+    readonly List<GameObject> made = new List<GameObject>();
+
     /// <summary>
     /// The static constructor runs once, before the first instance is created. So the data path is
     /// set before any test touches PlayerPrefs.
@@ -33,6 +38,31 @@
     /// xUnit creates a new instance for every test, so each test begins with empty prefs.
     /// </summary>
     public Rules() { PlayerPrefs.DeleteAll(); }
+
+    /// <summary>
+    /// xUnit calls Dispose after every test, also after a failed assertion. Objects the test passed
+    /// to Track are destroyed here, and one Step makes the destruction take effect, so a test that
+    /// stops early cannot leave objects behind for the next one. A test that tracked nothing gets
+    /// no extra frame.
+    /// </summary>
+    public void Dispose()
+    {
+        if (made.Count == 0) return;
+        foreach (var go in made) UnityEngine.Object.Destroy(go);
+        made.Clear();
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Registers an object for Dispose and hands it back, so it can wrap the creation itself and
+    /// nothing made before a failing line is missed. Tracked objects must not be destroyed by the
+    /// test as well.
+    /// </summary>
+    GameObject Track(GameObject go)
+    {
+        made.Add(go);
+        return go;
+    }
 
     static UserProgress Progress()
     {
@@ -277,8 +307,8 @@
     [Fact]
     public void A_popup_closed_and_opened_again_has_its_background_active()
     {
-        var background = new GameObject("Background");
-        var popup = new GameObject("Popup", typeof(Animator), typeof(UIPopupManager)).GetComponent<UIPopupManager>();
+        var background = Track(new GameObject("Background"));
+        var popup = Track(new GameObject("Popup", typeof(Animator), typeof(UIPopupManager))).GetComponent<UIPopupManager>();
         popup.popupBackground = background;
         Engine.Step();
         popup.startFadeOutPopup();
@@ -287,8 +317,6 @@
         Assert.False(popup.gameObject.activeSelf || background.activeSelf);
         popup.gameObject.SetActive(true);
         Assert.True(background.activeSelf);
-        Done(popup.gameObject);
-        Done(background);
     }
 
     [Fact]
@@ -325,10 +353,10 @@
     [Fact]
     public void The_menu_fades_in_to_its_own_colours()
     {
-        var menu = new GameObject("Menu", typeof(Text));
+        var menu = Track(new GameObject("Menu", typeof(Text)));
         var colour = new Color(1, 0, 0, 0.5f);
         menu.GetComponent<Text>().color = colour;
-        var go = new GameObject("Fader");
+        var go = Track(new GameObject("Fader"));
         // The component is added while its object is inactive, so StartMenu is set before
         // activation runs it. On activation the menu's alpha drops to 0.
         go.SetActive(false);
@@ -340,8 +368,6 @@
         // After 70 frames the fade must restore the exact colour, including its alpha of 0.5.
         Engine.RunFrames(70);
         Assert.Equal(colour, menu.GetComponent<Text>().color);
-        Done(go);
-        Done(menu);
     }
 
     [Fact]
@@ -349,36 +375,34 @@
     {
         GameObject At(string tag, float x)
         {
-            var go = new GameObject(tag) { tag = tag };
+            var go = Track(new GameObject(tag) { tag = tag });
             go.transform.position = new Vector3(x, 0, 0);
             return go;
         }
         // The pieces lie at x 0, 3, 10 and 20. The target's x right after the first Step must
         // return exactly after a reset.
         var objects = new[] { At("ObstacleEnd", 10), At("LevelEnd", 20), At("LevelPercentageTarget", 0), At("Activator", 3) };
-        var percentage = new GameObject("LevelPercentage").AddComponent<LevelPercentage>();
+        var percentage = Track(new GameObject("LevelPercentage")).AddComponent<LevelPercentage>();
         percentage.obstacleActivator = objects[3];
         Engine.Step();
         float atStart = objects[2].transform.position.x;
         percentage.resetLevelPercentage();
         Assert.Equal(atStart, objects[2].transform.position.x);
-        foreach (var go in objects) UnityEngine.Object.Destroy(go);
-        Done(percentage.gameObject);
     }
 
     [Fact]
     public void The_console_shows_every_row_again_after_it_was_switched_off_and_on()
     {
-        var root = new GameObject("Console");
+        var root = Track(new GameObject("Console"));
         // The console is wired while inactive and then activated. The debug button opens it before
-        // the first logs.
+        // the first logs. The rows it makes hang under Grid and go with it.
         root.SetActive(false);
         var console = root.AddComponent<ConsoleGUI>();
-        console.btnDebug = new GameObject("BtnDebug", typeof(Button)).GetComponent<Button>();
-        console.btnClear = new GameObject("BtnClear", typeof(Button)).GetComponent<Button>();
-        console.panelList = new List<GameObject> { new GameObject("LogPanel"), new GameObject("StatsPanel") };
-        console.ContentGrid = new GameObject("Grid").transform;
-        console.txtElementPrefab = new GameObject("Row", typeof(Text));
+        console.btnDebug = Track(new GameObject("BtnDebug", typeof(Button))).GetComponent<Button>();
+        console.btnClear = Track(new GameObject("BtnClear", typeof(Button))).GetComponent<Button>();
+        console.panelList = new List<GameObject> { Track(new GameObject("LogPanel")), Track(new GameObject("StatsPanel")) };
+        console.ContentGrid = Track(new GameObject("Grid")).transform;
+        console.txtElementPrefab = Track(new GameObject("Row", typeof(Text)));
         root.SetActive(true);
         Engine.Step();
         console.btnDebug.onClick.Invoke();
@@ -396,20 +420,18 @@
         // after the console was switched off and on may be active.
         Assert.Equal(new[] { "d", "e" },
             console.ContentGrid.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Text>().text.Split(':').Last()));
-        foreach (var go in console.panelList.Concat(new[] { console.btnDebug.gameObject, console.btnClear.gameObject, console.ContentGrid.gameObject, console.txtElementPrefab }))
-            UnityEngine.Object.Destroy(go);
-        Done(root);
     }
 
     [Fact]
     public void ObstacleDistanceTester_lays_test_obstacles_out_at_the_set_spacing()
     {
-        var parent = new GameObject("Level");
-        var first = new GameObject("First");
+        // The laid copies hang under Level, so destroying it after the test removes them as well.
+        var parent = Track(new GameObject("Level"));
+        var first = Track(new GameObject("First"));
         first.transform.position = new Vector3(0, 1, 0);
-        var second = new GameObject("Second");
+        var second = Track(new GameObject("Second"));
         second.transform.position = new Vector3(0, -1, 0);
-        var tester = new GameObject("Tester").AddComponent<ObstacleDistanceTester>();
+        var tester = Track(new GameObject("Tester")).AddComponent<ObstacleDistanceTester>();
         tester.levelParent = parent;
         tester.firstTestObstacle = first;
         tester.firstObstacleDistance = new Vector3(5, 0.5f, 0);
@@ -421,7 +443,5 @@
         // The expected layout is First at x 5 and 10 with y rising from 1 to 1.5, then Second at x
         // 15, 18 and 21 with y 0.
         Assert.Equal(new[] { ("First", 5f, 1f), ("First", 10f, 1.5f), ("Second", 15f, 0f), ("Second", 18f, 0f), ("Second", 21f, 0f) }, laid);
-        foreach (var go in new[] { parent, first, second, tester.gameObject }) UnityEngine.Object.Destroy(go);
-        Engine.Step();
     }
 }
